Simplify how SetPositions works out where each menu button goes. At the moment the same vertical adjustment is subtracted separately for every possible row, the button index is counted by hand alongside the loop, and the column and row choices are spread over nested branches that fill in placeholder values. Anyone changing the layout has to keep all of those in step. The positioning should be readable at a glance, with each rule stated once. Every button must end up with exactly the same bounds as today, for any number of options, in portrait and landscape, and callers must not need to change.

SetPositions prepares three candidate tops, topOfFirstRow, topOfSecondRow and topRowOption, and then walks m_Options, choosing a column and a row for each button before scaling the result and assigning Bounds. The rules themselves are small, but the code expressing them is longer than it needs to be. Each of the three tops ends in the same subtraction of topPaddingAdjust, so the fact that all rows move together is never stated; it only emerges from reading three expressions and noticing they agree. A fourth row position that forgot the subtraction would be wrong only when the adjustment is not zero, which is easy to miss.

The loop has its own bookkeeping. It is a foreach, yet everything it decides depends on the index, so positionCount is declared before the loop and incremented on its last line. positionOnX and positionOnY start at zero, a value that no path ever uses, because every branch overwrites them. The evenness test on positionCount appears twice in the column chain, and the row choice is an if nested inside another if with a separate else for the single-row case. After that, both positions are reassigned with their scaled values, so one variable holds two different units within a few lines.

I take the adjustment out of the three tops and subtract it once, in the ScaleY argument where Bounds is built. It has to stay inside that call, before scaling, because that is where it acts today; subtracting it after ScaleY would mix units and change positions whenever the scale factor is not one. The centred top keeps its division over height minus diameter alone, with the subtraction still applied after the division, so integer truncation falls in the same place.

For the walk itself, an indexed for loop fits better than foreach plus a counter, since the index is the real input to the layout. The column starts from a plain left or right choice based on one evenness flag, and the centred position replaces it only for a last button at an even index. The row starts at the centred top, and hasTwoRows replaces that with the first or second row depending on whether the index is below two. That matches the comments already above each choice, so they can stay as they are.

I considered moving the column and row choices into helper methods. They would need the width, height, diameter and padding handed to them, or those values turned into fields, and that is more machinery than the handful of lines it would hide. Keeping the locals in one method leaves the whole layout in a single place.

Take three options with hasTwoRows true, a width of 240, a height of 320, a diameter of 80, a padding of 10, a middlePosition of 80 and an adjustment of 20. Today the tops are -10 and 210, so the unscaled positions are (10, -10), (150, -10) and (80, 210). With the new lines the tops are 10 and 230, and taking 20 off at the end gives -10 and 210 again, with the same columns. With two options and hasTwoRows false, the centred top is 100 today; it becomes 120 less 20, which is also 100.

The edge cases hold too. An empty list never enters the loop in either form. A single option has index 0, which is both even and last, so it is centred. The one technical difference is that foreach throws if the list is modified during the walk and an indexed loop does not; assigning Bounds probably never touches m_Options, so I don't expect that to matter. The main menu panel calls SetPositions with no arguments and ignores any result, and that signature stays put.

A test worth having would compare the Bounds of every button for zero to five options, with a zero and a nonzero adjustment, and at a scale factor other than one. An odd height belongs in there as well, since it pins the truncation in the centred row.

@@ -82,49 +82,35 @@
             int column1 = buttonPadding;
             int column2 = width - (buttonDiameter + buttonPadding);
 
-            int topOfFirstRow = buttonPadding - topPaddingAdjust;
+            int topOfFirstRow = buttonPadding;
 
-            int topOfSecondRow = height - (buttonDiameter + buttonPadding) - topPaddingAdjust;
+            int topOfSecondRow = height - (buttonDiameter + buttonPadding);
 
-            int topRowOption = ((height - buttonDiameter) / 2) - topPaddingAdjust;
+            int topRowOption = (height - buttonDiameter) / 2;
 
-            int positionCount = 0;
-
-
-            foreach (MenuButton currentOption in m_Options)
+            for (int index = 0; index < m_Options.Count; index++)
             {
-                int positionOnX = 0,
-                    positionOnY = 0;
-
                 // Even indexes go left and odd ones right, except that a last button at an even
                 // index is centred: with 3 options, index 0 is left, 1 is right and 2 is centred
                 // on the second row; with 4, indexes 2 and 3 fill the second row left and right.
-                if ((positionCount + 1 == m_Options.Count) && (positionCount % 2 == 0))
+                bool isEvenIndex = (index % 2 == 0);
+                int positionOnX = isEvenIndex ? column1 : column2;
+                if (isEvenIndex && (index + 1 == m_Options.Count))
                     positionOnX = middlePosition;
-                else if (positionCount % 2 == 0)
-                    positionOnX = column1;
-                else
-                    positionOnX = column2;
 
                 // Indexes 0 and 1 take the top row and every later index goes to the bottom row.
+                int positionOnY = topRowOption;
                 if (hasTwoRows)
-                {
-                    if (positionCount < 2)
-                        positionOnY = topOfFirstRow;
-                    else
-                        positionOnY = topOfSecondRow;
-                }
-                else
-                {
-                    positionOnY = topRowOption;
-                }
+                    positionOnY = (index < 2) ? topOfFirstRow : topOfSecondRow;
 
-                positionOnX = ScaleX(positionOnX);
-                positionOnY = ScaleY(positionOnY);
                 int scaledDiameter = ScaleX(buttonDiameter);
 
-                currentOption.Bounds = new Rectangle(positionOnX, positionOnY, scaledDiameter, scaledDiameter);
-                positionCount++;
+                // Every row is lifted by the same amount, so it is taken off once, before scaling.
+                m_Options[index].Bounds = new Rectangle(
+                    ScaleX(positionOnX),
+                    ScaleY(positionOnY - topPaddingAdjust),
+                    scaledDiameter,
+                    scaledDiameter);
             }
         }
         #endregion
